The message filter on a WhatsApp contact is hard to follow and easy to break. The filter word is picked apart again for every message on every refresh. The "deleted"/"deleted+" and "all"/"all+" cases repeat the same prefix-and-substring handling. The filter keywords are bare string literals. The branches are padded with redundant checks and `? true : false` conditionals. I want the filter read in one place when it is set, and each message checked by one plain rule. The UI's results must not change for any filter string, including empty, unknown or differently-cased ones.

Right now `ApplyFilter` is the handler that the `CollectionViewSource` calls for each message whenever the view refreshes. The `Filter` setter stores the string and calls `OnFilterChanged`, which calls `View.Refresh()`. So every refresh runs `ApplyFilter` once per message, and each call works through a chain of string comparisons on `Filter`. It tests null or empty, then the exact `"deleted"`, then the exact `"all"`, then `StartsWith("deleted+")`, then `StartsWith("all+")`. In the two prefix branches it also computes a substring. A contact with a long chat repeats the same parsing thousands of times, and every time it reaches the same answer, because `Filter` has not changed between messages.

The logic itself is also harder to read than it needs to be. The first test is `string.IsNullOrEmpty(Filter) || Filter.Length == 0`, and its second half can never matter. Three branches end in `condition ? true : false`. The two prefix branches are near copies of each other: each calls `Filter.Substring(Filter.IndexOf(prefix) + n)` with the prefix length typed by hand as 8 or 4. The keywords `"deleted"` and `"all"` each appear three times as literals, once alone and twice inside the longer prefix. If someone later renames a keyword or adds a third mode, they have to keep all of these in step by hand.

Under all this there are only two independent choices. One is whether a message must be recovered. The other is whether ZText must contain some text, and if so which text. `"deleted"` means recovered only with no text. `"all"`, an empty filter and any unknown string mean neither. `"deleted+x"` means recovered plus text x. `"all+x"` means text x only. Once the filter is reduced to a bool and a nullable string, the per-message rule is a single expression.

So I parse the filter once, in the setter, into two fields, `onlyRecovered` and `searchText`, before `OnFilterChanged` refreshes the view. `ApplyFilter` then only combines those fields with the message: `(!onlyRecovered || message.Recovered) && (searchText == null || message.ZText.Contains(searchText, StringComparison.OrdinalIgnoreCase))`. The keywords become constants, `DeletedKeyword`, `AllKeyword` and `SearchSeparator`. One helper builds the prefix from a keyword plus the separator and extracts the text after it. That removes the hand-counted 8 and 4 and the duplicated substring code.

I considered keeping the parsing inside `ApplyFilter` and only merging the two prefix branches with a helper. That would fix the duplication but keep the repeated work and the mixing of "what does the filter mean" with "does this message pass". I also considered refreshing from a separate parsed-state object. The field `filter` is only ever written through the `Filter` setter, so two private fields set right next to it are enough, and they cannot drift. `ApplyFilter` can also run without any filter change, for example when a new `WhatsAppMessages` collection is assigned and the view is rebuilt. The parsed fields are still valid then, because they always mirror the current `filter`.

Behaviour has to stay identical, and I want to check the cases one by one. Null or empty: old code accepts; new code returns early with `onlyRecovered` false and `searchText` null, so the expression is true. Exact `"all"`: the same. Exact `"deleted"`: old gives `message.Recovered`; new sets `onlyRecovered` with no search text, so the result is `message.Recovered && true`. The old comment notes that the exact `"deleted"` test comes before the `"deleted+"` prefix test, and the parse keeps that order.

For the prefix cases I keep the extraction exactly as it was: `filter.StartsWith(prefix)` followed by `filter.Substring(filter.IndexOf(prefix) + prefix.Length)`. Replacing `IndexOf` with a plain `prefix.Length` offset would usually give the same result. But `StartsWith` and `IndexOf` here are the culture-sensitive overloads, and I do not want to argue about exotic ignorable characters in a refactor. `prefix.Length` is 8 for `"deleted+"` and 4 for `"all+"`, so the offsets are exactly the old literals.

The "deleted+" case has a subtlety: the old code only reaches `message.ZText` when `message.Recovered` is true, because `&&` short-circuits. A message with a null ZText that is not recovered is therefore rejected without throwing. The new expression keeps that: the recovered test sits on the left of `&&`, and the text test only runs when it passes. Under `"all+"` the old code calls `Contains` on ZText for every message and would throw on a null ZText. The new code does the same, since `onlyRecovered` is false and the right-hand side is evaluated. I leave that as it is, because changing it is not part of this task.

Unknown strings need care too. In the old code, a filter that matches no branch, such as `"Deleted"` with a capital letter or `"foo"`, leaves `e.Accepted` untouched. `FilterEventArgs` starts with Accepted set to true, so those filters show everything. In the new parse, `"Deleted"` is not equal to `"deleted"`, and the default `StartsWith` is case-sensitive, so it starts with neither `"deleted+"` nor `"all+"`. Both fields stay at their reset values and the expression is true. The only difference is that the handler now assigns true explicitly instead of relying on the default, which gives the same result.

A concrete example: Filter `"all+hi"` and a message with ZText `"Hi there"` and Recovered false. In the old code this reaches the `"all+"` branch, IndexOf gives 0, plus 4, so the search text is `"hi"`. The case-insensitive Contains succeeds and the message is accepted. In the new code, `TryGetSearchText` for `"deleted"` fails and yields null. The one for `"all"` succeeds with `"hi"`, `onlyRecovered` stays false, and the expression gives `true && true`, so the message is accepted.

A second example: Filter `"deleted+hi"` with the same message. Old: the `"deleted+"` branch evaluates `false && …`, so the message is rejected. New: `onlyRecovered` is true and `searchText` is `"hi"`, and `(!true || false)` is false, so the message is rejected without touching ZText. If the message were recovered, both versions would accept it.

The parse resets both fields at the top, so switching from `"deleted+hi"` back to `""` cannot leave a stale search text behind. If `TryGetSearchText` for the deleted keyword fails, its out parameter writes null into `searchText` before the `"all"` attempt, so the state is clean on every path. `"deleted+"` with nothing after it gives an empty search text. `Contains("")` is true, so it behaves like `"deleted"`, and `"all+"` behaves like `"all"`, just as before.

Nothing outside the class changes. `Filter` still returns the string that was set. `WhatsAppMessages`, `AllWhatsAppMessages`, `IsChecked` and the exported columns are untouched. The new fields, constants and helpers are private. The export code that iterates `WhatsAppMessages` and reads `IsChecked`, and the service that builds contacts and calls `WhatsAppMessages.Add`, keep working unchanged. The comments need updating: the file header, the `ApplyFilter` summary and the `OnFilterChanged` summary should say that the filter is read once on assignment and applied per message.

A test should pin down the whole table: for a recovered and a non-recovered message, each with ZText `"Hi there"`, check the result for null, `""`, `"all"`, `"deleted"`, `"all+hi"`, `"all+xyz"`, `"deleted+HI"`, `"deleted+"`, `"Deleted"` and `"foo"`. It should also check that a non-recovered message with null ZText is rejected under `"deleted+hi"` rather than throwing. Finally, it should set a filter, then assign a new `WhatsAppMessages` collection and confirm the view still applies the same filter.

@@ -1,7 +1,8 @@
 /*
  * Holds one WhatsApp chat partner's exported columns and messages, and presents the messages
  * through a CollectionViewSource whose view the UI binds to as AllWhatsAppMessages. Setting Filter
- * refreshes that view, which runs ApplyFilter on each message to choose all, recovered-only, or
+ * reads it once into a recovered-only choice and an optional search text, then refreshes that
+ * view, which runs ApplyFilter on each message to choose all, recovered-only, or
  * text-matching messages. Assigning a new WhatsAppMessages collection repoints the view source and
  * notifies both the collection and the view property.
  */
@@ -77,6 +78,11 @@
         #endregion
 
         #region Collection
+        // Words understood by Filter; a search text may follow either word after SearchSeparator.
+        const string DeletedKeyword = "deleted";
+        const string AllKeyword = "all";
+        const string SearchSeparator = "+";
+
         /// <summary>
         /// The view source is bound to this first collection instance; a collection assigned later
         /// through WhatsAppMessages replaces it in the view.
@@ -94,6 +100,11 @@
         string filter;
         bool isChecked;
 
+        // What ParseFilter last read from Filter: whether only recovered messages pass, and the
+        // text that ZText must contain, or null when no text is required.
+        bool onlyRecovered;
+        string searchText;
+
 
 
         public string Filter
@@ -102,12 +113,14 @@
             set
             {
                 filter = value;
+                ParseFilter();
                 OnFilterChanged();
             }
         }
 
         /// <summary>
-        /// Refresh makes the view run ApplyFilter again for every message in the current source.
+        /// Refresh makes the view run ApplyFilter again for every message in the current source,
+        /// using the choice that ParseFilter has already taken from Filter.
         /// </summary>
         void OnFilterChanged()
         {
@@ -117,34 +130,55 @@
         /// <summary>
         /// A null or empty filter, or "all", accepts everything, and "deleted" accepts recovered
         /// messages only. "deleted+" and "all+" apply the same choice and also require ZText to
-        /// contain the rest of the string, ignoring case: "all+hi" has IndexOf 0, plus 4, so the
-        /// search text is "hi". A filter matching none of these leaves Accepted at its default of
-        /// true. The exact "deleted" test comes before the "deleted+" prefix test, so those cases
-        /// do not overlap.
+        /// contain the rest of the string, ignoring case. A filter matching none of these accepts
+        /// everything. The filter string is read by ParseFilter when Filter is set, so this only
+        /// applies the stored choice to each message.
         /// </summary>
         void ApplyFilter(object sender, FilterEventArgs e)
         {
             var message = (Messages.WhatsAppMessage) e.Item;
 
-            if (string.IsNullOrEmpty(Filter) || Filter.Length == 0)
-                e.Accepted = true;
-
-            else if (Filter.Equals("deleted"))
-                e.Accepted = message.Recovered ? true : false;
-            else if (Filter.Equals("all"))
-                e.Accepted = true;
-
-            else if (Filter.StartsWith("deleted+"))
-            {
-                var searchText = Filter.Substring(Filter.IndexOf("deleted+") + 8);
-                e.Accepted = message.Recovered && message.ZText.Contains(searchText, StringComparison.OrdinalIgnoreCase) 
-                    ? true : false;
-            }
-            else if (Filter.StartsWith("all+"))
-            {
-                var searchText = Filter.Substring(Filter.IndexOf("all+") + 4);
-                e.Accepted = message.ZText.Contains(searchText, StringComparison.OrdinalIgnoreCase) ? true : false;
-            }         
+            // ZText is only read once the recovered test has passed.
+            e.Accepted = (!onlyRecovered || message.Recovered)
+                && (searchText == null || message.ZText.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns Filter into onlyRecovered and searchText. The exact "deleted" test comes before the
+        /// "deleted+" prefix test, so those cases do not overlap. For a prefix, the search text is
+        /// what follows it: "all+hi" has IndexOf 0, plus 4, so the search text is "hi".
+        /// </summary>
+        void ParseFilter()
+        {
+            onlyRecovered = false;
+            searchText = null;
+
+            if (string.IsNullOrEmpty(filter) || filter.Equals(AllKeyword))
+                return;
+
+            if (filter.Equals(DeletedKeyword))
+                onlyRecovered = true;
+            else if (TryGetSearchText(DeletedKeyword, out searchText))
+                onlyRecovered = true;
+            else
+                TryGetSearchText(AllKeyword, out searchText);
+        }
+
+        /// <summary>
+        /// When filter starts with keyword followed by SearchSeparator, gives the rest of the string
+        /// as text and returns true; otherwise gives null and returns false.
+        /// </summary>
+        bool TryGetSearchText(string keyword, out string text)
+        {
+            var prefix = keyword + SearchSeparator;
+            if (filter.StartsWith(prefix))
+            {
+                text = filter.Substring(filter.IndexOf(prefix) + prefix.Length);
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         internal CollectionViewSource CvsWhatsAppMessages { get; set; }
